The swing boss fires its volleys with no warning. The only hint is the arms starting to spin, and the bullets spawn halfway through that spin. A player has little time to read which of the three heights stays clear, so dodging comes down to reflex or luck. Before each automatic volley, the boss should visibly signal which levels are about to fire, and that signal must match the volley that follows. Designers need to be able to turn the signal off and adjust its lead time and strength in the inspector. The volley rhythm itself stays as it is.

Today `Update` counts `firingTimer` down while `firing` is true. When the timer reaches zero or below, it rolls a safe level, rerolling while the roll equals `previouslyFiredLevel`. It then calls `FireOtherLevels` on that level, stores it, and resets the timer to `firingInteral`. The safe level is decided in the same frame the volley starts. Nothing the player can see happens before that frame. The first visible sign is the pole arms beginning their 1.5 s spin in `FireLevel`, and the bullet spawns at 0.75 s of that spin. That is the whole reaction window, and it only shows which levels are firing once they already are.

To give a fair tell, the safe level has to be known before the volley. So the roll must move earlier and its result must be kept until the timer runs out. Otherwise the warning would show one gap and the volley would leave another. I pull the roll-and-reroll loop out into a private `PickSafeLevel`, unchanged, comment included, so it can run either at warning time or at fire time. I add a private `pendingSafeLevel` that holds the chosen level between the two moments, with -1 meaning nothing is pending.

In `Update`, inside the `firing` branch, the order becomes this. If telegraphing is on, nothing is pending, and `firingTimer <= warningTime`, the code picks the safe level, stores it, and pulses the arms of every other level. Then the existing zero check runs. It uses the pending level if there is one and otherwise picks fresh, which covers telegraphing being switched off. It clears the pending value and then fires, records and resets exactly as before. The countdown itself is not touched, so volleys still come every `firingInteral` seconds. Exactly one `Random.Range` roll sequence is made per volley, just earlier in time.

For the visual I use `DOPunchScale` on the left and right arm of each level that is about to fire, not a rotation. The arms of a level are often still finishing the previous volley's spin when the next warning starts. With the default 1.5 s interval and 1.5 s spin, that spin ends exactly at the next volley. A second rotation tween on the same transform would fight the `LocalAxisAdd` spin and could leave the arm at a wrong angle. Scale is a channel nothing else here animates, and a punch tween returns to the starting scale by itself. DOTween is already in use, so no new dependency is needed.

The punch lasts `Mathf.Min(warningTime, firingInteral)`. If a designer sets a warning longer than the interval, the warning fires right after each reset. An unclamped punch could then still be running when the next one starts, and stacked punch-scale tweens can drift the scale. Clamping to the interval keeps one punch per level per cycle. A non-positive duration skips the tween entirely, so a `warningTime` of zero simply means no pulse.

One more case matters. If `firing` is switched off after a warning but before the volley, the pending level would survive. When firing resumes, the next volley would use a gap the player saw long ago, perhaps with no fresh tell if the timer is already past the window. So the `firing == false` path clears `pendingSafeLevel`. On resume, a timer already inside the window triggers a new warning on the next frame. The debug keys Q, W and E keep calling `FireLevel` directly and never telegraph. They are manual triggers and stay as they are.

The new inspector fields are `telegraphVolleys` (default true), `warningTime` (default 0.5) and `telegraphPunchStrength` (default 0.3, applied uniformly to all scale axes). Defaulting to on is deliberate, because the missing warning is the problem being fixed. `TelegraphLevel` and `TelegraphOtherLevels` are public, mirroring `FireLevel` and `FireOtherLevels`, so other scripts or a future debug key can show a tell by hand. The scene setup builds the boss with `AddComponent` and fills only the arm arrays and the bullet prefab, so it picks up these defaults without changes.

Take the first volley with defaults. `firingTimer` starts at 1 and `previouslyFiredLevel` at 0. Today nothing happens until the timer passes zero at about 1 s. Then a safe level of 1 or 2 is rolled, say 2, and levels 0 and 1 start spinning, with bullets at about 1.75 s. Under the new lines, at about 0.5 s the timer drops to 0.5 or below. Level 2 is picked, and the arms of levels 0 and 1 pulse for 0.5 s. At about 1 s those same levels fire, bullets still at about 1.75 s, and the timer resets to 1.5. The next warning comes 1 s later, when the timer again reaches 0.5.

Now take a designer who sets `warningTime` to 3 with `firingInteral` at 1.5. Right after each reset the timer of 1.5 is already at or below 3, so the warning fires on the next frame. The pulse lasts `Mathf.Min(3, 1.5)`, which is 1.5 s, and finishes as the volley starts instead of overlapping the next tell.

A play-mode test should pin several things. The levels pulsed by the warning must be exactly the levels that fire at zero. The volley timing must be unchanged. Disabling `telegraphVolleys` must fall back to the current pick-at-fire behaviour. Toggling `firing` off and on inside the warning window must produce a fresh warning rather than reusing the stale gap. Arm scales must return to their original value after a volley cycle.

@@ -2,7 +2,8 @@
  * Fires volleys of projectiles at three heights, leaving one height clear each time. Update counts
  * firingTimer down; at zero it picks a safe level different from the last one and fires all the
  * others. Each fired level spins its pole arms and spawns a bullet halfway through. Keys Q, W and
- * E fire levels 2, 1 and 0 directly.
+ * E fire levels 2, 1 and 0 directly. When telegraphing is on, the safe level is picked warningTime
+ * seconds early and the arms of the levels about to fire pulse, so the player can read the gap.
  */
 using com.ootii.Messages;
 using DG.Tweening;
@@ -21,6 +22,13 @@
     private int previouslyFiredLevel = 0;
     private float firingTimer = 1f;
     public bool firing = true;
+    public bool telegraphVolleys = true;
+    public float warningTime = 0.5f;
+    public float telegraphPunchStrength = 0.3f;
+    /// <summary>
+    /// Safe level chosen at warning time for the coming volley, or -1 when none is pending.
+    /// </summary>
+    private int pendingSafeLevel = -1;
 
     void Start()
     {
@@ -44,15 +52,17 @@
 
         if (firing)
         {
+            // Picks the next safe level early and warns the player once the timer enters the
+            // warning window, so the volley that follows matches the tell.
+            if (telegraphVolleys && pendingSafeLevel < 0 && firingTimer <= warningTime)
+            {
+                pendingSafeLevel = PickSafeLevel();
+                TelegraphOtherLevels(pendingSafeLevel);
+            }
             if (firingTimer <= 0)
             {
-                int level = Random.Range(0, levels.Length);
-                // Rerolls until the safe level differs from the previous one, so the gap moves
-                // every volley.
-                while (level == previouslyFiredLevel)
-                {
-                    level = Random.Range(0, levels.Length);
-                }
+                int level = pendingSafeLevel >= 0 ? pendingSafeLevel : PickSafeLevel();
+                pendingSafeLevel = -1;
                 FireOtherLevels(level);
                 previouslyFiredLevel = level;
                 firingTimer = firingInteral;
@@ -62,6 +72,24 @@
                 firingTimer -= Time.deltaTime;
             }
         }
+        else
+        {
+            // A tell shown before firing was switched off is stale by the time it resumes.
+            pendingSafeLevel = -1;
+        }
+    }
+
+    public void TelegraphLevel(int level)
+    {
+        // Scale is punched rather than rotation so the tell never fights a spin still running
+        // from the previous volley; it is capped to one cycle so pulses do not stack.
+        float duration = Mathf.Min(warningTime, firingInteral);
+        if (duration <= 0)
+        {
+            return;
+        }
+        leftPoleArms[level].transform.DOPunchScale(Vector3.one * telegraphPunchStrength, duration, 6, 0.5f);
+        rightPoleArms[level].transform.DOPunchScale(Vector3.one * telegraphPunchStrength, duration, 6, 0.5f);
     }
 
     public void FireLevel(int level)
@@ -86,6 +114,29 @@
         }
     }
 
+    public void TelegraphOtherLevels(int safeLevel)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (i != safeLevel)
+            {
+                TelegraphLevel(i);
+            }
+        }
+    }
+
+    private int PickSafeLevel()
+    {
+        int level = Random.Range(0, levels.Length);
+        // Rerolls until the safe level differs from the previous one, so the gap moves
+        // every volley.
+        while (level == previouslyFiredLevel)
+        {
+            level = Random.Range(0, levels.Length);
+        }
+        return level;
+    }
+
     public void FireProjectile(int level)
     {
         // The bullet appears 4 units lower in z than the boss, at the chosen level's height, e.g.
